The setters for the pickup count between barcode readings and the allowed count of reading misses accept any int, including negative numbers, which mean nothing as a count. The contract itself says it puts no bounds on them, so a bad value can travel all the way to the service implementation. A negative count should be refused with a clear fault naming the operation and the value, in both the int and long forms, without ending the caller's session. Zero and positive counts must keep working, and operation names and signatures must not change.

The two count setters each exist in an int form and a long form, and all four take the count as a plain int. The comments admit the gap: on set_PickupCountBetweenBarcodeReading, nothing in the contract rejects zero or negative numbers, and on set_AllowedCountOfBarcodeReadingMisses the value is again without any bound. A pickup count or a number of tolerated misses below zero has no meaning, yet the contract hands it on as if it did. Whether an implementation checks it later is up to that implementation.

An interface has no bodies, so I cannot put an if statement in the setters. What WCF does offer is an operation behavior given as an attribute on the contract method, which can register a parameter inspector. The runtime calls that inspector's BeforeCall with the operation name and the input values. That keeps the rule beside the operations it belongs to, and every host of this contract picks it up without extra configuration. I register the inspector on both the client operation and the dispatch operation, because a client built from exported metadata would not carry the attribute and must still be checked on arrival at the service.

Changing the parameter to uint would look simpler, but it alters the method signatures and the message schema, which breaks existing callers and clients. Writing the limit only in the comments would leave the behaviour as it is. Both are worse than a check at the boundary that leaves the wire names and parameter types alone.

The exception type matters because the contract is session-bound. An ordinary ArgumentOutOfRangeException thrown while dispatching counts as an unhandled error and would normally fault the channel, so one bad number would cost the caller the session. A FaultException is sent back as a fault and leaves the session usable. I throw the same type on the client side, so a caller handles the refusal in one way wherever it happens. The operations declare SiplaceProInterfaceFault as a typed fault, but filling that type sensibly depends on its members and on how the service uses it, so I use the untyped fault with a readable reason. Callers that catch only the typed fault will need to catch the base FaultException as well.

The bound is deliberately only the sign. Zero misses allowed is a perfectly sensible setting, and zero pickups between readings may well mean reading at every pickup, so zero stays accepted. I know of no upper limit that these lines would support, so I set none. The one risk is a caller using a negative number such as -1 as a private marker for "not set"; the contract documents no such meaning, but it still has to be checked before release.

For example, take set_PickupCountBetweenBarcodeReading_Long with ids 10, 2, 1 and value -5. Under the present lines the contract lets -5 through to the service. With the inspector, BeforeCall sees the inputs 10, 2, 1, -5, reads the one at index 3 and throws a fault whose reason is "set_PickupCountBetweenBarcodeReading_Long does not accept the negative count -5." With value 0 or 3 the same call passes BeforeCall and proceeds exactly as it does now.

The index is safe because all four setters have the same shape: three ids and then an int count. Only the ids differ in width, and the inspector never reads them, so one attribute serves both forms. It holds no state, so concurrent calls do not interfere. The comments that deny any bound become false and have to change with the code, including the sentence at the top about the contract putting no bounds on the counts.

A test should host a small implementation over a session-capable binding and call each of the four setters with -1, 0 and 1. It should pin that -1 raises a FaultException and never reaches the implementation, that 0 and 1 do reach it, and that a further call on the same channel succeeds after a refusal. One case should use a client contract without the attribute, to prove the service side checks on its own. Code that calls an implementation object directly, without a channel, bypasses the inspector, so such a test would prove nothing.

@@ -3,8 +3,9 @@
  * and reloading them, reporting association changes, and setting whether barcode interpolation is
  * used, the pickup count between barcode readings and the allowed count of reading misses. Each
  * setter takes the object id, parent id and server id plus one value, in an obsolete int form and
- * a long form with a _Long wire name. The count values stay int in both forms, and the contract
- * puts no bounds on them. Every operation declares SiplaceProInterfaceFault as its typed fault.
+ * a long form with a _Long wire name. The count values stay int in both forms; negative ones are
+ * refused with an untyped fault, and there is no upper bound. Every operation declares
+ * SiplaceProInterfaceFault as its typed fault.
  */
 #pragma warning disable 1591
 
@@ -83,8 +84,9 @@
         void set_UseBarcodeInterpolation_Long(long nOid, long nParentId, long nServerId, bool value);
         
         /// <summary>
-        /// value is an int count, and nothing in the contract rejects zero or negative numbers.
+        /// value is an int count; zero is accepted, a negative number is refused with a fault.
         /// </summary>
+        [BarcodeReadingCountAttribute()]
         [System.ServiceModel.OperationContractAttribute(Name="set_PickupCountBetweenBarcodeReading")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -93,13 +95,15 @@
         /// <summary>
         /// Only the ids widen to long; the count remains int.
         /// </summary>
+        [BarcodeReadingCountAttribute()]
         [System.ServiceModel.OperationContractAttribute(Name="set_PickupCountBetweenBarcodeReading_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_PickupCountBetweenBarcodeReading_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
-        /// Takes an int count of allowed reading misses, again without any bound in the contract.
+        /// Takes an int count of allowed reading misses; again only negative numbers are refused.
         /// </summary>
+        [BarcodeReadingCountAttribute()]
         [System.ServiceModel.OperationContractAttribute(Name="set_AllowedCountOfBarcodeReadingMisses")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -108,8 +112,44 @@
         /// <summary>
         /// Long form of the misses setter with an int value.
         /// </summary>
+        [BarcodeReadingCountAttribute()]
         [System.ServiceModel.OperationContractAttribute(Name="set_AllowedCountOfBarcodeReadingMisses_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AllowedCountOfBarcodeReadingMisses_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Refuses a negative count on the client and on the service. It throws a FaultException
+    /// because any other exception during dispatch would fault the session.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Method)]
+    internal sealed class BarcodeReadingCountAttribute : System.Attribute, System.ServiceModel.Description.IOperationBehavior, System.ServiceModel.Dispatcher.IParameterInspector
+    {
+        // The count follows nOid, nParentId and nServerId.
+        private const int CountIndex = 3;
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int count = (int)inputs[CountIndex];
+            if (count < 0)
+                throw new System.ServiceModel.FaultException(operationName + " does not accept the negative count " + count + ".");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+
+        public void Validate(System.ServiceModel.Description.OperationDescription operationDescription) { }
+    }
 }
